Rework OfflineMicrophone so it stops rediscovering what it already knows. Today its paths, password and database type each repeat the same check for an offline recorder with their own fallback, and SourceId casts the general descriptor back to the offline type on every read. Its constructor accepts any microphone descriptor, so a wrong one only fails later, when SourceId is read. We want the recorder check stated once, and a non-offline descriptor refused when the code is compiled. The values callers read, including null and Unknown without an offline recorder, must stay the same.

OfflineMicrophone answers four questions: where its databases are, which password belongs to them, what database type they have, and which source it stands for. The first three come from the recorder, keyed by SourceId, and the fourth comes from the device's own descriptor. That split is sound. What is awkward is how each answer is reached: every property works out again, on its own, whether it is dealing with offline objects.

DatabasePaths, Password and DatabaseType all open with the same test, whether Recorder.RawRecorder is an OfflineRecorderInfo, then call one method on it with SourceId, then fall through to a default. Only the method and the default differ. A reader has to compare three blocks to learn that the condition really is identical, and anyone who changes what counts as an offline recorder has to change it in three places and keep them aligned.

SourceId has a different problem. It takes _microphoneInfo, casts it with "as" to OfflineMicrophoneInfo and dereferences the result at once. That is safe only because of a promise kept elsewhere: the comment on the constructor says that only Create calls it, and only with an OfflineMicrophoneInfo. The constructor's own parameter is IMicrophoneInfo, so the compiler enforces none of this. Code in the same assembly could pass an ordinary descriptor, get an object that looks fine, and meet a NullReferenceException the first time SourceId is read. With an offline recorder, the other three properties would fail the same way, since each passes SourceId along.

The cause is that the type information is thrown away. Create tests for OfflineMicrophoneInfo, casts to it, and then hands it to a constructor that widens it back to the interface. SourceId has to recover with a cast what Create knew a moment earlier. So I want the constructor to take an OfflineMicrophoneInfo and the class to keep that reference in a readonly field of the precise type. SourceId then becomes a plain read, and the promise in the comment becomes something the compiler checks.

For the recorder I add one private property that returns Recorder.RawRecorder as an OfflineRecorderInfo, or null when it is something else. The three public properties become single expressions on top of it. A null-conditional call fits exactly: with no offline recorder the paths and the password are null, which is what they give now, and the database type falls back to Unknown through the null-coalescing operator. SourceId is still evaluated only when an offline recorder is present, because the null-conditional call skips its arguments when the receiver is null.

I considered fetching the recorder once in the constructor and storing it next to the descriptor. That would be shorter still, but it changes when the lookup happens. The present getters go through Recorder on each access, and the comment on DatabaseType says so explicitly. Devices and recorders are probably not all ready at the same moment while a configuration loads, so an early lookup could fail or hold on to a stale recorder. A property evaluated on each access keeps the present timing, and I say so in its comment so that nobody turns it into a field by accident.

Another option is a generic helper that takes a delegate and a default value and does the test inside. It would also cover all three cases, but each caller would then carry a lambda and an explicit fallback, which is more machinery than the job needs. Two of the three fallbacks are simply null, and the language already expresses that. I also leave the public types alone: DatabasePaths remains a List of strings and DatabaseType remains the enum, not a nullable version of it.

Take a microphone whose SourceId is 11111111-1111-1111-1111-111111111111 on an offline recorder that returns a list holding D:\Export for that source. Today the pattern match succeeds and DatabasePaths returns that list. Under the new form the private property yields the same recorder object, GetSourcePaths receives the same Guid, and the same list comes back. Password and DatabaseType follow the same route with their own methods.

Now put the same microphone on a recorder whose RawRecorder is not an OfflineRecorderInfo. Today DatabasePaths gives null, Password gives null and DatabaseType gives Unknown. With the new form the private property is null, so the first two expressions are null and the third reaches its fallback, again Unknown. The null instead of an empty list is something callers have to know before they iterate, so I move that remark into the documentation of the property, where it is of more use than inside a getter body.

Create needs only a small adjustment. A pattern variable replaces the separate test and cast, and the typed value goes straight to the constructor. A null descriptor does not match a type pattern, just as it does not match today, so it still ends up at the plain Microphone. This matters because the server configuration builds its microphones through Create, and the remote client asks whether a device is an OfflineMicrophone. Both keep getting the same kinds of object.

Two comments would turn false if I left them. The one in the Microphone constructor explains the descriptor field by saying OfflineMicrophone casts it to OfflineMicrophoneInfo for its SourceId, which stops being the case. The one on the OfflineMicrophone constructor says SourceId relies on the caller for its cast. Both need to describe the new arrangement. The only thing other code could notice is the narrower constructor parameter, and since that constructor is internal and documented as called only by Create, I expect no other caller to need adapting, though a build of the whole assembly should confirm it.

Tests should pin the results rather than the structure. One should build an offline microphone through Create and check the type and the SourceId. One should check the three recorder-backed properties against an offline recorder with known values, and another should check null, null and Unknown against an ordinary recorder. A further useful case changes what the recorder reports between two reads and expects the second read to follow, which guards the choice not to store it. The refusal of a general descriptor needs no test, because such a call no longer compiles.

@@ -36,8 +36,8 @@
         protected Microphone(IServerConfiguration serverConfiguration, IMicrophoneInfo microphoneInfo)
             : base(serverConfiguration, microphoneInfo)
         {
-            // Protected so OfflineMicrophone can reach the descriptor and cast it to
-            // OfflineMicrophoneInfo for its SourceId.
+            // The general view of the descriptor. OfflineMicrophone keeps its own typed reference
+            // for the offline details, so it does not have to cast this one back.
             _microphoneInfo = microphoneInfo;
         }
 
@@ -48,8 +48,8 @@
         {
             // The descriptor's runtime type decides the wrapper: an offline descriptor always
             // yields an OfflineMicrophone, so callers can test the result for IOfflineDevice.
-            if (microphoneInfo is OfflineMicrophoneInfo)
-                return new OfflineMicrophone(serverConfiguration, microphoneInfo as OfflineMicrophoneInfo);
+            if (microphoneInfo is OfflineMicrophoneInfo offlineMicrophoneInfo)
+                return new OfflineMicrophone(serverConfiguration, offlineMicrophoneInfo);
             // Any other descriptor, including a null one, gives a plain Microphone.
             return new Microphone(serverConfiguration, microphoneInfo);
         }
@@ -60,61 +60,49 @@
     /// </summary>
     public class OfflineMicrophone : Microphone, IOfflineDevice
     {
-        /// <inheritdoc/>
-        public List<string> DatabasePaths
-        {
-            // The offline details live on the recorder, looked up by this device's SourceId.
-            get
-            {
-                // Only an offline recorder holds source paths; any other recorder type yields
-                // null.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
-                    return offlineRecorderInfo.GetSourcePaths(SourceId);
-                // Null, not an empty list, so callers must check before iterating.
-                return null;
-            }
-        }
+        /// <summary>
+        /// The descriptor in its offline type, which is what carries the SourceId.
+        /// </summary>
+        private readonly OfflineMicrophoneInfo _offlineMicrophoneInfo;
+
+        /// <summary>
+        /// The offline recorder holding the details of this device's source, or null when the
+        /// recorder is of any other type. Looked up on each access and deliberately not stored,
+        /// so the properties below always follow the current recorder.
+        /// </summary>
+        private OfflineRecorderInfo OfflineRecorderDescriptor => Recorder.RawRecorder as OfflineRecorderInfo;
 
         /// <inheritdoc/>
-        public string Password
-        {
-            // Looked up on the recorder by SourceId, not stored on the device.
-            get
-            {
-                // Only an offline recorder can hold a password for the source.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
-                    return offlineRecorderInfo.GetPassword(SourceId);
-                // Null also when the recorder is not an offline recorder.
-                return null;
-            }
-        }
+        /// <remarks>
+        /// Null, not an empty list, when the recorder is not an offline recorder, so callers must
+        /// check before iterating.
+        /// </remarks>
+        public List<string> DatabasePaths => OfflineRecorderDescriptor?.GetSourcePaths(SourceId);
 
         /// <inheritdoc/>
-        public System.Guid SourceId => (_microphoneInfo as OfflineMicrophoneInfo).SourceId;
+        /// <remarks>
+        /// Null also when the recorder is not an offline recorder.
+        /// </remarks>
+        public string Password => OfflineRecorderDescriptor?.GetPassword(SourceId);
 
         /// <inheritdoc/>
-        public VideoOS.Common.Proxy.Server.OfflineDatabaseType DatabaseType
-        {
-            // Read from the recorder for this SourceId on each access.
-            get
-            {
-                // Only an offline recorder knows the database type of the source.
-                if (Recorder.RawRecorder is OfflineRecorderInfo offlineRecorderInfo)
-                    return offlineRecorderInfo.GetDatabaseType(SourceId);
-                // Unknown stands for "no offline recorder", so callers can tell it apart from a
-                // real type.
-                return VideoOS.Common.Proxy.Server.OfflineDatabaseType.Unknown;
-            }
-        }
+        public System.Guid SourceId => _offlineMicrophoneInfo.SourceId;
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Unknown stands for "no offline recorder", so callers can tell it apart from a real type.
+        /// </remarks>
+        public VideoOS.Common.Proxy.Server.OfflineDatabaseType DatabaseType =>
+            OfflineRecorderDescriptor?.GetDatabaseType(SourceId) ?? VideoOS.Common.Proxy.Server.OfflineDatabaseType.Unknown;
 
         /// <summary>
-        /// Only Create calls this, and only with an OfflineMicrophoneInfo, which SourceId relies on
-        /// for its cast.
+        /// Only Create calls this. The parameter is typed as the offline descriptor, so SourceId
+        /// can be read without a cast.
         /// </summary>
-        internal OfflineMicrophone(IServerConfiguration serverConfiguration, IMicrophoneInfo microphoneInfo)
-            : base(serverConfiguration, microphoneInfo)
+        internal OfflineMicrophone(IServerConfiguration serverConfiguration, OfflineMicrophoneInfo offlineMicrophoneInfo)
+            : base(serverConfiguration, offlineMicrophoneInfo)
         {
+            _offlineMicrophoneInfo = offlineMicrophoneInfo;
         }
-
     }
 }
